The amount on the related-party transaction form is stored exactly as typed, so a figure copied from a set of accounts, such as 1,25,000.50 or a negative in brackets like (1,250), is handed to the database with its commas and brackets. Users should be able to enter amounts that way, with either lakh or thousand grouping, and have the plain number saved. An amount that cannot be read safely should not be saved: the form should stay open with the entries intact and say what is wrong. Plain numbers must save as they do now, and an empty or blank amount is stored as no value.

The form takes a description and an amount, and both branches of Save treat the amount the same way: if the text box is exactly empty they pass null, otherwise they pass the raw text. Nothing stands between the box and the table. In btnSave_Click, Save runs at once and RedirectPage follows, so there is no moment at which the form can tell the user that the figure makes no sense.

That matters because of what people type here. Related-party figures usually come out of financial statements, where digits are grouped with commas and negatives stand in brackets. The amount column is probably numeric, since the code takes care to send null rather than an empty string. A numeric conversion in SQL Server does not accept grouping commas or brackets, so such a figure probably ends in a database error. If the column holds text instead, the punctuation is simply stored.

Take 1,25,000.50 on an update. Today the third argument to ExecuteCommand is the string 1,25,000.50, commas included. With the new code it is 125000.50. Take (1,250) on an insert: today the last argument is (1,250), and afterwards it is -1250. A plain 1250.75 is 1250.75 in both cases.

The obvious tool is decimal.TryParse with thousands and parentheses allowed, but it is too forgiving about commas. It does not check group sizes, so 12,5 reads as 125. Someone who means twelve and a half would get ten times the amount with no warning, which is worse than a failure. I therefore want the grouping itself checked before any comma is dropped.

A regular expression does that clearly. It accepts ungrouped digits, groups of three such as 1,250,000, or the lakh pattern with pairs before a final group of three, such as 12,50,000. A fraction after a point is optional, and .5 on its own is allowed. Around that number there may be a leading plus or minus, or a pair of brackets, but not both, because (-5) leaves it unclear whether the sign is meant once or twice.

Once the text is known to be readable, turning it into a plain number needs only string work: trim it, remove the commas, and swap brackets for a minus sign. I prefer this to going through decimal and back. The digits stay as typed, so 100.50 keeps its trailing zero, and the argument passed to ExecuteCommand remains a string as it is today. Neither the SQL text nor the parameter order has to change.

I split the work into two small methods. AmountProblem decides whether the text can be saved and returns a message if it cannot; PlainAmount produces the value to store. Save keeps its shape and calls PlainAmount in both branches, so update and insert cannot drift apart in how they treat the amount. The check belongs in btnSave_Click, because that is where the choice between redirecting and staying is made.

The message is worth splitting in two. If the text becomes readable once its commas are gone, the commas are the problem, and the user should hear that commas only group digits and that the decimal sign is a point. That covers 12,5 and also 1.250,00. Anything else, such as abc or 12-5, gets a general message with examples of accepted forms. Both say that nothing has been saved.

For showing the message I use ClientScript.RegisterStartupScript with an alert. A label or validator would need a matching control in the markup, and I want this to work from the code-behind alone. Returning before Save and RedirectPage means the postback renders the same form, with the typed description and amount still in their boxes, and I put the focus on the amount. The message texts are fixed, contain no apostrophes and never echo the input, so they sit safely inside the script string.

Blank input needs a decision. An empty box gives null today and must go on doing so. A box holding only spaces currently counts as non-empty, so the spaces themselves are sent. Treating that as no amount is the only sensible reading, so both methods trim first and PlainAmount returns null when nothing is left. Spaces around a real number are dropped too.

The stricter check also turns away some text that might get through now. An exponent such as 1E+15 or a currency sign in front of the digits is refused with the general message. If the column turned out to be a floating type, a very large stored amount could come back into the box in exponent form and then be refused on saving, so the column type still has to be checked. With a decimal type this does not arise.

The markup deserves a look as well. If the amount box has a length limit or a client-side filter that blocks commas or brackets, the new forms cannot be typed until that is relaxed. That would limit the gain, but would not break anything that works today. The comment at the top of the class also needs a sentence, because saving no longer always ends in the redirect.

Tests should pin the accepted forms with their stored values: 1250 gives 1250, 1,250,000 gives 1250000, 1,25,000.50 gives 125000.50, (1,250) gives -1250, and both an empty box and one with only spaces give null. The refusals matter just as much: 12,5 and 1,25,00 must produce the comma message, while abc and (-5) must produce the general one.

At page level, two behaviours are worth checking. A refused amount must leave the table untouched and keep the description in its box, on a new row and on an existing one alike. A readable amount must still save and redirect. I would run the lakh example through both the update and the insert, since each builds its own argument list.

@@ -5,11 +5,17 @@
  * company, or inserts a new row under the parent record given by PRecordId. Save, cancel, delete
  * and the link all end in RedirectPage, which returns to the list form and carries PRecordId when
  * it is present. A PYear query value preselects ddl and locks it.
+ *
+ * The amount may be typed as it is printed in accounts, with grouping commas and with brackets
+ * for a negative figure; the plain number is what gets stored. The one case in which Save does
+ * not redirect is an amount that cannot be read: nothing is stored, and the form stays open with
+ * a message.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +34,28 @@
     clsDBOperation Cls = new clsDBOperation();
     DbLayer.DataClasses1DataContext DCDC = new DbLayer.DataClasses1DataContext();
     CultureInfo Cul = new CultureInfo("ru-RU");
+
+    // The number inside an amount, without its sign. The digits are either ungrouped, grouped in
+    // threes (1,250,000) or grouped in lakhs (12,50,000). Group sizes are checked so that a comma
+    // meant as a decimal sign, as in 12,5, is never dropped and read as 125.
+    const string AmountNumber =
+        @"(?:(?:[0-9]+" +
+        @"|[0-9]{1,3}(?:,[0-9]{3})+" +
+        @"|[0-9]{1,2}(?:,[0-9]{2})*,[0-9]{3})" +
+        @"(?:\.[0-9]*)?" +
+        @"|\.[0-9]+)";
+
+    // A negative amount has either a leading minus or a pair of brackets, not both.
+    static readonly Regex ReadableAmount = new Regex(
+        @"\A(?:[+-]?" + AmountNumber + @"|\(\s*" + AmountNumber + @"\s*\))\z");
+
+    // Both texts are placed inside a quoted script string, so they must not contain apostrophes.
+    const string AmountCommaMessage =
+        "The commas in the amount are not in the right places. Use commas only to group digits, " +
+        "for example 1,25,000 or 125,000, and a point for decimals. Nothing has been saved.";
+    const string AmountUnreadableMessage =
+        "The amount could not be read. Enter a number such as 125000.50 or 1,25,000.50, " +
+        "or (1,25,000.50) for a negative amount. Nothing has been saved.";
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -84,6 +112,45 @@
             
         }
     }
+
+    /// <summary>
+    /// Returns the message to show when the typed amount cannot be saved, or null when it can. A
+    /// blank amount is allowed.
+    /// </summary>
+    private static string AmountProblem(string Typed)
+    {
+        string Amount = Typed.Trim();
+        if (Amount == "" || ReadableAmount.IsMatch(Amount))
+        {
+            return null;
+        }
+        // If the text is readable once its commas are gone, the commas are what is wrong.
+        if (ReadableAmount.IsMatch(Amount.Replace(",", "")))
+        {
+            return AmountCommaMessage;
+        }
+        return AmountUnreadableMessage;
+    }
+
+    /// <summary>
+    /// Turns an amount that AmountProblem accepts into the plain number to store: no grouping
+    /// commas, and a leading minus in place of brackets. The digits stay as typed. A blank amount
+    /// gives null.
+    /// </summary>
+    private static string PlainAmount(string Typed)
+    {
+        string Amount = Typed.Trim().Replace(",", "");
+        if (Amount == "")
+        {
+            return null;
+        }
+        if (Amount[0] == '(')
+        {
+            Amount = "-" + Amount.Trim('(', ')').Trim();
+        }
+        return Amount;
+    }
+
     private void Save()
     {
         string Qry = "";
@@ -99,7 +166,7 @@
             // empty amount is passed as null so the column is stored as NULL rather than an empty
             // string. The WHERE clause also needs uCompID, so an nId from another company matches
             // no row.
-            DCDC.ExecuteCommand(Qry, txt_DescriptionOfRelatedPartyTransaction.Text, (txt_AmountOfRelatedPartyTransaction.Text == "" ? null : txt_AmountOfRelatedPartyTransaction.Text), Request.QueryString["RecordId"], Session["Compid"].ToString());
+            DCDC.ExecuteCommand(Qry, txt_DescriptionOfRelatedPartyTransaction.Text, PlainAmount(txt_AmountOfRelatedPartyTransaction.Text), Request.QueryString["RecordId"], Session["Compid"].ToString());
         }
         else
         {
@@ -113,7 +180,7 @@
             // becomes NULL.
             DCDC.ExecuteCommand(Qry, Request.QueryString["PRecordId"].ToString(), Session["Compid"].ToString(), Session["ClientId"].ToString(),
                 (txt_DescriptionOfRelatedPartyTransaction.Text == "" ? "" : txt_DescriptionOfRelatedPartyTransaction.Text),
-                (txt_AmountOfRelatedPartyTransaction.Text == "" ? null : txt_AmountOfRelatedPartyTransaction.Text));
+                PlainAmount(txt_AmountOfRelatedPartyTransaction.Text));
         }
     }
 
@@ -121,6 +188,16 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
+
+        // An unreadable amount ends the click here. Without the redirect the same form is
+        // rendered again, with the typed description and amount still in their boxes.
+        string Problem = AmountProblem(txt_AmountOfRelatedPartyTransaction.Text);
+        if (Problem != null)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "AmountProblem", "alert('" + Problem + "');", true);
+            txt_AmountOfRelatedPartyTransaction.Focus();
+            return;
+        }
 
         Save();
 
